When moving the library to a new base directory fails, the action returns false but leaves behind the directories it has just made for the target. A user who mistypes a path, or picks a place that cannot be locked or filled, ends up with empty folders, sometimes several levels deep.

After a failure to create, lock or fill the target, directories that this run made should disappear again, provided they are empty. Directories that already existed, and any that hold content, must stay untouched. The result the caller gets must not change.

InternalExecute starts by making sure the target directory exists, then locks it, then lets the copy strategy transfer the content. Each of these three steps can fail and make the method return false. None of those exits takes back what the first step did to the disk, so a directory made only for this move outlives the move that was abandoned.

The code already comes close to knowing better. The two-argument EnsureTargetDirectoryToBeCreated reports through its out parameter whether it had to create the directory, but InternalExecute calls the one-argument overload, which passes a discard. The one fact needed for tidying up is computed and thrown away. The obvious small step is to pass that flag through and delete the target when it is true, but I do not think a bool is enough.

The reason is that DirectoryInfo.Create makes every missing parent as well as the last directory. Take a resolved target of D:\Data\Lib\New where only D:\Data exists, and let the lock fail. Under the present lines created becomes true, the overload drops it, the method returns false, and both D:\Data\Lib and D:\Data\Lib\New stay behind. Acting on the flag alone would remove New and still leave Lib. So the method should hand back the list of levels that were missing before Create ran, deepest first. For this input that is New, then Lib, and with the new lines both go as long as they are empty.

The list has to be filled before Create is called. Create can make D:\Data\Lib and then fail on New, and in that case the bool is never set, because its assignment comes after Create. Walking up through Parent while Exists is false, ahead of the call, covers that partial case too, and it lets the create-failure exit use the same tidy-up as the other two. If the DirectoryInfo cannot be constructed at all, the list is simply empty and nothing is touched.

The removal must never destroy anything. I rule out a recursive delete, even on a directory this run made, because after a failed transfer the target may hold part of a library, and another process may have written there in the meantime. Each level is therefore looked at first and deleted only if it has no entries. Once one level has to stay, its parents are not empty either, so the loop can stop there. Suppose the same target fails during the transfer with one file already copied into New: the present lines leave New and Lib in place, and the new lines do exactly the same, since New is not empty.

Going through the list, each level needs a Refresh before Exists is read, because the instances still carry the answer from before Create. A level that was never made is skipped and the loop carries on upwards, which is what the partial Create case needs. The same check handles a target path that turns out to name an existing file: DirectoryInfo reports it as missing, Create throws, and the later Exists is still false, so the file is left alone.

On the transfer-failure path the order matters. The target has to be unlocked first, because the lock probably leaves something inside the directory, and an emptiness check made before unlocking would then always find it. If the unlock itself fails and something remains, the check keeps the directory, which is the safe result. I leave everything after a successful transfer alone: from that point on the target holds the library, and deleting it would be wrong whatever happens next.

Tidying up is secondary to the failure that led to it, so it must not throw out of InternalExecute. I catch and log inside the new method, the way the class already treats a directory problem, and all three exits still return false. The startup code in WelcomeControl calls Execute as a bare statement and does nothing with the result, so a caller there could not tidy up on its own; that is another reason to do it inside the action. An exception thrown by TransferContent itself still passes straight through, as it does today, and no tidying happens then.

With the list in place the one-argument overload has no use left. Both overloads are private, so I can fold them into one method without affecting anyone. The comment at the top of the file describes the failure paths and should mention the new behaviour, and the comment on transfer failure should do so as well.

A test should pin down four things. A failed lock on a target with two missing levels leaves neither of them, while the parent that existed before is still there. A target that existed and was empty beforehand survives a failure. A failed transfer that left a file behind keeps that file and its directories. In each case the action still returns false.

@@ -4,12 +4,14 @@
  * that strategy whether the target has room. InternalExecute then creates the target directory,
  * locks it, lets the strategy transfer and clean up content, unlocks the old location when it is
  * kept, and runs SwitchLibraryLocationAction. The target lock is released on the transfer-failure
- * path and on the success path; failures before locking return without unlocking.
+ * path and on the success path; failures before locking return without unlocking. When creating,
+ * locking or transferring fails, the directories this run made are removed again if still empty.
  */
 using NLog;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel.ApplicationLifecycle;
 using RENVETIX.ElsaTia.Model.Core;
+using System.Collections.Generic;
 using System.IO;
 using LibraryLockLocking = RENVETIX.ElsaTia.Model.BusinessModel.ApplicationLifecycle.Locking;
 
@@ -58,24 +60,29 @@
         }
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
-            var target = EnsureTargetDirectoryToBeCreated(DesiredBaseLibraryPath);
+            var target = EnsureTargetDirectoryToBeCreated(DesiredBaseLibraryPath, out List<DirectoryInfo> missingLevels);
             // Null means the DirectoryInfo could not even be built; an instance that still reports
             // missing means Create failed. Both end the same way.
             if (target == null || !target.Exists)
             {
+                // Create may have made some of the parents before it failed.
+                RemoveCreatedDirectories(missingLevels);
                 return UnableToCreateTargetDirectory();
             }
             var lockAction = new LibraryLockLocking.LockLibraryAction(target.FullName);
             var lockResult = lockAction.Execute(executeParameters.WorkUnit);
             if (!lockResult.Successful)
             {
+                RemoveCreatedDirectories(missingLevels);
                 return UnableToLockTargetDirectory(lockResult);
             }
             // On transfer failure the target lock is released and false returned without CleanUp
-            // or switching, so the current location stays in use.
+            // or switching, so the current location stays in use. The unlock comes first so that
+            // nothing belonging to the lock keeps a created directory from being removed.
             if (!(CopyStrategy.TransferContent()))
             {
                 UnlockTargetDirectory(executeParameters.WorkUnit);
+                RemoveCreatedDirectories(missingLevels);
                 return false;
             }
             CopyStrategy.CleanUp();
@@ -93,24 +100,27 @@
             UnlockTargetDirectory(executeParameters.WorkUnit);
             return result;
         }
-        private DirectoryInfo EnsureTargetDirectoryToBeCreated(string path)
-        {
-            return EnsureTargetDirectoryToBeCreated(path, out _);
-        }
-        private DirectoryInfo EnsureTargetDirectoryToBeCreated(string path, out bool created)
+        // missingLevels receives the target and those of its parents that did not exist before the
+        // call, deepest first.
+        private DirectoryInfo EnsureTargetDirectoryToBeCreated(string path, out List<DirectoryInfo> missingLevels)
         {
             DirectoryInfo di = null;
-            created = false;
+            missingLevels = new List<DirectoryInfo>();
             try
             {
                 di = new DirectoryInfo(path);
+                // Create makes missing parents too and can fail halfway, so the levels are
+                // recorded before it runs.
+                for (var level = di; level != null && !level.Exists; level = level.Parent)
+                {
+                    missingLevels.Add(level);
+                }
                 if (!di.Exists)
                 {
                     di.Create();
                     // DirectoryInfo caches Exists, so without Refresh the caller would still see
                     // false after a successful Create and report failure.
                     di.Refresh();
-                    created = true;
                 }
             }
             catch (System.Exception ex)
@@ -120,6 +130,32 @@
                 Log.Error(ex, "Failed to create target dir");
             }
             return di;
+        }
+        private void RemoveCreatedDirectories(List<DirectoryInfo> missingLevels)
+        {
+            try
+            {
+                foreach (var level in missingLevels)
+                {
+                    level.Refresh();
+                    if (!level.Exists)
+                    {
+                        continue;
+                    }
+                    // Content is never deleted, and a level that stays keeps its parents
+                    // non-empty as well.
+                    if (level.GetFileSystemInfos().Length > 0)
+                    {
+                        return;
+                    }
+                    level.Delete();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The move has already failed; a leftover directory must not hide that.
+                Log.Error(ex, "Failed to remove created target dir");
+            }
         }
         private bool UnlockTargetDirectory(WorkUnit wu = null)
         {
